Saving a legal-relationship record fails when the working-time-frame box or any of the six leave-day boxes is left empty. A wrong value is reported only by a generic .NET parse message that does not say which box is wrong. An empty numeric box should be saved as 0. A real typo should still block the save, but the message must name the offending field.

In `AdatokMentese`, `KERETHO` and the six leave-day fields (`ALAPSZAB`, `SZABELEV`, `SZABGYER`, `SzabadsagEgyebAranyositando`, `SZABEGY`, `SZABTENYL`) go through `Int16.Parse` on the `Value` of their text boxes. The comments beside them state the behaviour: an empty box, a non-number or an out-of-range number throws, the catch shows "Hiba a mentés közben: {0}({1})", and the save is abandoned. That is harsh for the common case. A user who leaves a leave-day box blank because there is nothing to enter cannot save at all. The message they get is the framework's parse text, for example "Input string was not in a correct format.", followed by "()". With seven such boxes spread over the form, nothing tells them which one to fix.

I want an empty box to mean 0, and a genuinely bad value to still stop the save with a readable message naming the field. The catch block already turns any exception into the save-error dialog and returns false. So the least intrusive route is to keep that flow and throw a `FormatException` whose message carries the field name. I do not want a separate validation pass before the `try`, because that would duplicate the list of boxes and their order. I also do not want a private method elsewhere in the class. A small `Func<string, string, short>` declared inside the `try`, just before its first use on `KERETHO`, keeps the conversion next to the fields it serves. It needs only `System`, which is already imported. Its statement-bodied lambda fits the older C# style of the file.

The helper treats null or whitespace-only text as 0. It trims the text, and `Int16.TryParse` accepts the same range as before, -32768..32767. Anything else throws a `FormatException` with a Hungarian message that gives the field label and the raw text. Because the exception has no inner exception, the dialog shows that text followed by "()", which matches how the catch formats it today. The order of assignments does not change. As before, fields assigned ahead of a failing box stay changed on the entity object, and `SaveDB` is not reached. The comments above `KERETHO` and above the six leave fields currently say an empty box aborts the save. Both need rewording.

Two examples. With `szabAlapTextBox.Value` equal to "" the present code throws and nothing is saved. With the helper, `ALAPSZAB` is stored as 0 and the save continues. With `szabElozoTextBox.Value` equal to "abc", or "40000", the present code shows the generic parse or overflow text. With the helper it shows "A(z) "Előző évi szabadság" mező értéke nem egész szám -32768 és 32767 között: "abc"". Valid entries such as "20" are stored as 20 either way.

A test should pin down that a blank leave-day box yields 0 and lets the save proceed. It should check that an out-of-range value such as "40000" is still rejected, and that the method returns false in that case.

@@ -140,9 +140,19 @@
 				// Check-style boxes are compared against a fixed letter. Only the exact text (here
 				// "X", elsewhere "I") gives true, and anything else, including empty, gives false.
 				jogviszony.ELTERO = eltMunkrnTextBox.Text == "X";
-				// `Int16.Parse` throws if the box is empty, not a whole number, or outside
-				// -32768..32767. The exception is caught below and reported as a save error.
-				jogviszony.KERETHO = Int16.Parse(eltKeretTextBox.Value);
+				// Whole-number boxes (working-time frame and leave days). An empty box counts as 0.
+				// Text that is not a whole number in -32768..32767 throws a `FormatException` naming
+				// the field. It is caught below and reported as a save error.
+				Func<string, string, short> egeszSzamMezo = (ertek, mezoNev) =>
+				{
+					if (ertek == null || ertek.Trim() == "")
+						return 0;
+					short eredmeny;
+					if (!Int16.TryParse(ertek.Trim(), out eredmeny))
+						throw new FormatException(string.Format("A(z) \"{0}\" mező értéke nem egész szám -32768 és 32767 között: \"{1}\"", mezoNev, ertek));
+					return eredmeny;
+				};
+				jogviszony.KERETHO = egeszSzamMezo(eltKeretTextBox.Value, "Eltérő munkaidőkeret");
 				// ".01" is appended so that a month-only entry gets a day part, the first of the
 				// month, before date conversion.
 				jogviszony.MunkKeretKezdete = OsForm.DatumDBFormara(MunkKeretKezdetTextBox.Text+".01");
@@ -236,14 +246,15 @@
 				jogviszony.GYESMelletiMunkavegzesDatumIg = OsForm.DatumDBFormara(GYESMelletiMunkavegzesDatumIgTextBox.Text);
 				jogviszony.RendszeresJovedelem = RendszeresEgyebJovedelemChBox.Text == "I";
 				jogviszony.IALAPSZAB = szabAlapaSzerkTextBox.Text == "I";
-				// All six leave-day fields go through `Int16.Parse`, so any one empty or
-				// non-numeric box aborts the whole save through the catch.
-				jogviszony.ALAPSZAB = Int16.Parse(szabAlapTextBox.Value);
-				jogviszony.SZABELEV = Int16.Parse(szabElozoTextBox.Value);
-				jogviszony.SZABGYER = Int16.Parse(szabGyerTextBox.Value);
-				jogviszony.SzabadsagEgyebAranyositando = Int16.Parse(szabTanTextBox.Value);
-				jogviszony.SZABEGY = Int16.Parse(szabEgyebTextBox.Value);
-				jogviszony.SZABTENYL = Int16.Parse(szabIdoAranyBox.Value);
+				// All six leave-day fields go through `egeszSzamMezo`: an empty box is stored as 0,
+				// while any one non-numeric or out-of-range box aborts the whole save through the
+				// catch, with the field named in the message.
+				jogviszony.ALAPSZAB = egeszSzamMezo(szabAlapTextBox.Value, "Alapszabadság");
+				jogviszony.SZABELEV = egeszSzamMezo(szabElozoTextBox.Value, "Előző évi szabadság");
+				jogviszony.SZABGYER = egeszSzamMezo(szabGyerTextBox.Value, "Gyermek utáni szabadság");
+				jogviszony.SzabadsagEgyebAranyositando = egeszSzamMezo(szabTanTextBox.Value, "Egyéb arányosítandó szabadság");
+				jogviszony.SZABEGY = egeszSzamMezo(szabEgyebTextBox.Value, "Egyéb szabadság");
+				jogviszony.SZABTENYL = egeszSzamMezo(szabIdoAranyBox.Value, "Időarányos szabadság");
 				jogviszony.TavolletiDijSzamitasiMod = tavDijVaneListaUserControl.KivalasztottAzon;
 				jogviszony.TAVDIJNAP = tavdijEgyNapTextBox.ValueDecimal;
 				jogviszony.TAVDIJORA = tavdijEgyOraTextBox.ValueDecimal;
